When the engine is taken down, unregistering only withdraws the controller. The remoting channel that was opened for it stays registered and keeps its port for the rest of the process, so a client can still connect to a host with nothing behind it. Unregistering should also give up the channel once nobody in the process needs it. Two hosts sharing one channel must not cut each other off, and a channel opened by other code must be left alone. Registering again after unregistering must still work, which means opening the channel anew, with the same possible failure as at construction.

The lifetime of the channel is lopsided today. Constructing a registrar looks up a channel by name, opens one if there is none, and hands it to ChannelServices.RegisterChannel. Unregister does a single thing: it calls RemotingServices.Disconnect on the controller. Nothing there touches mChannel, so what construction opens, teardown leaves open.

The comment above the lookup shows that this is known and worked around. It says that a channel left from an engine host started before, as after a log off and on, is used again because a second one cannot take the same port. That reuse keeps a restart within one process working, but it does nothing for the time between the two hosts. During that time the process still listens under the name, while the controller is no longer published.

This matters more because exclusiveAddressUse is set to false. With that setting another process can probably listen on the same port name at the same time. A client that connects may then reach the process whose engine has gone rather than the one whose engine is running, and gets an error about a missing object instead of an answer. Even with a single process, a refused connection describes the state better than a connection to an empty host.

The simplest remedy would be to call ChannelServices.UnregisterChannel from Unregister without conditions. The reuse in the lookup rules that out. Two registrars in one process can hold the very same channel object, and the first to unregister would silence the second. The lookup can also find a channel that some other part of the program opened under that name, and this class has no business closing that one.

So I need to know two things about a channel: whether this class opened it, and how many registrars still hold it. One static table answers both. A channel goes into it only at the point where this class registers it, and each registrar that ends up holding a listed channel raises its number by one. A channel found already open and absent from the table belongs to someone else, is never counted and is never closed. A flag on the instance saying that it opened the channel would not be enough, because the opener may well be the first to leave.

I key the table by the channel object rather than by its name. If other code unregisters our channel and puts its own under the same name, a count by name would attach to the wrong object. With the object as key, the old holders count down their own entry, and before closing I check that the channel registered under that name is still the one being released. That check also keeps UnregisterChannel from being called with a channel that is no longer registered, which I expect it to reject with an exception.

Take one registrar in a process where no channel of that name exists. Today, after construction, Register and Unregister, ChannelServices.GetChannel for that name still returns the channel. With the new code the count is 1 after construction, Unregister finds 1, drops the entry and unregisters the channel, and the same lookup gives null. Now take two registrars, A and B, built one after the other. The count is 2. When A unregisters it becomes 1 and the channel stays registered for B; when B unregisters, the channel is closed.

Closing the channel creates an obligation in Register. The wrapper service builds a registrar, calls Register and later Unregister, and I cannot rule out that it calls Register once more on the same instance. Today that finds the channel still open. Therefore Register first makes sure that the channel is held, and opens it again if it was given up. The existing opening code serves for that as it stands, so it moves out of the constructor into a method of its own, and the retry loop of up to five tries also covers a port that is slow to come free. The constructor still opens the channel at once, so a failure at first start appears in the same place as before.

Repeated calls need care, because a count is easily spoiled. Release clears mChannel before anything else, so a second Unregister finds null and takes nothing from another registrar's share. In the same way, a Register straight after construction finds mChannel set and does not count twice. A registrar that is dropped without Unregister keeps its share for good, which leaves the channel open just as today.

The lookup, the opening and the counting have to be one step, or two threads could both see no channel, or one could close what the other has just picked up. A static lock covers all of it. The price is that an Unregister may wait while another registrar is going through its retries. I accept that, since starting and stopping a host are rare and the alternative is a race on the port.

Two points still have to be checked against the running program. If Unregister is reached through a call that itself arrived over this channel, the reply should still get out; I expect stopping to affect only the listening side, but it deserves a try. And if code in the same process makes its own outgoing calls over the channel opened here, it will no longer find it after the last Unregister. The order inside Unregister helps a little: the controller is disconnected first and the channel goes afterwards.

Tests should pin down the channel lookup by name after each step: null after a lone registrar unregisters, present after the first of two and null after the second, present after Unregister followed by Register. One more should register a channel of that name beforehand and confirm that it survives Unregister. Calling Unregister twice on A while B is still registered should leave B's channel in place. The comment about reuse also has to change, since a host that was shut down properly no longer leaves its channel behind.

@@ -3,6 +3,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Serialization.Formatters;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 using DrariFen.Utility;
 using System.Threading;
@@ -21,10 +22,35 @@
         private IChannel mChannel;
         private string mName;
 
+        // The channels opened by this class that are still registered, each with the number
+        // of registrars holding it. A channel opened by other code is never listed here.
+        private static readonly object sChannelLock = new object();
+        private static readonly Dictionary<IChannel, int> sChannelUsers =
+            new Dictionary<IChannel, int>();
+
         public BackupControllerRegistrar(BMUEngineController controller, int registryPort, string registryName)
         {
             mController = controller;
             mName = registryName;
+
+            AcquireChannel();
+        }
+
+        // Makes sure this registrar holds an open channel. Does nothing if it already does.
+        private void AcquireChannel()
+        {
+            lock (sChannelLock)
+            {
+                if (mChannel == null)
+                {
+                    OpenChannel();
+                }
+            }
+        }
+
+        private void OpenChannel()
+        {
+            // The caller holds sChannelLock.
 
             BinaryServerFormatterSinkProvider serverProv = 
                 new BinaryServerFormatterSinkProvider();
@@ -50,8 +76,8 @@
             chanProps["exclusiveAddressUse"] = false;
             DBG.INFO("BackupControllerRegistar::BackupControllerRegistar() - Remoting channel/port name = " 
                 + chanProps["name"].ToString() + ", Account name = " + objUserName);
-            // A channel of this name already open in this process (an engine host started before,
-            // as after a log off and on) is used again: a second one cannot take the same port.
+            // A channel of this name already open in this process (held by another registrar, or
+            // opened by other code) is used again: a second one cannot take the same port.
             mChannel = ChannelServices.GetChannel(sRemotingChannel);
             // try opening channel a few times
             for (int count = 0; mChannel == null && count < 5; count++)
@@ -90,11 +116,22 @@
             if (ChannelServices.GetChannel(mChannel.ChannelName) == null)
             {
                 ChannelServices.RegisterChannel(mChannel, false);
+                sChannelUsers[mChannel] = 0;
+            }
+
+            // Only a channel opened by this class is counted, and so closed by it later.
+            int users;
+            if (sChannelUsers.TryGetValue(mChannel, out users))
+            {
+                sChannelUsers[mChannel] = users + 1;
             }
         }
 
         public void Register()
         {
+            // An earlier Unregister() has given the channel up.
+            AcquireChannel();
+
             mObjRef       = RemotingServices.Marshal(mController, mName);
 
             DBG.VERBOSE("Marshalled object at: " + mObjRef.URI); Trace.Assert(mObjRef.URI.EndsWith(mName));
@@ -103,6 +140,34 @@
         public void Unregister()
         {
             RemotingServices.Disconnect(mController);
+            ReleaseChannel();
+        }
+
+        // Gives up this registrar's hold on the channel. The last one to let go closes it,
+        // unless the channel was opened by other code.
+        private void ReleaseChannel()
+        {
+            lock (sChannelLock)
+            {
+                IChannel channel = mChannel;
+                mChannel = null;
+
+                int users;
+                if (channel == null || !sChannelUsers.TryGetValue(channel, out users))
+                    return;
+
+                if (users > 1)
+                {
+                    sChannelUsers[channel] = users - 1;
+                    return;
+                }
+
+                sChannelUsers.Remove(channel);
+                if (ChannelServices.GetChannel(channel.ChannelName) == channel)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+            }
         }
     }
 }
